On the journal, book and proceedings pages the page range is optional. A box that holds only spaces still counts as a page range today. When the user types spaces into it and moves on, the hint does not come back. The next entry then ends in a dangling colon, for example "2012, 5(3):   .". Spaces around a real range are also copied into the reference, as in ":32-42 .". A page range made only of spaces should count as "no pages": the hint returns and the layout without pages is used. A real range should be written without its surrounding spaces.

Three pages take an optional page range: the journal page (QKQZYM), the book page (TSQZYM) and the proceedings page (LWJQZYM). Each box starts with the hint "形如 “32-42”". Its Enter handler clears the hint. Its Leave handler puts the hint back only when the text is exactly "". The add handlers QKTJ_Click, TSTJ_Click and LWJTJ_Click then decide whether pages were given by comparing the raw Text with the hint. Any text other than the exact hint counts as a page range, and it is pasted into the entry as it stands.

The cause is that both checks test for exact values. The Leave handler compares with "", so a box holding "   " keeps the spaces and does not get the hint back. The add handler compares with the hint, so those spaces fall into the branch that appends ":" + pages. Nothing trims the value either, so " 32-42 " is copied with its spaces. The result is an entry with a colon and nothing useful after it, or a range with a stray space before the final full stop.

Take the journal page with year 2012, volume 5, issue 3 and "   " in the page box. Today QKQZYM_Leave leaves "   " in place. QKTJ_Click reaches its last branch because QKJH is non-empty and the page text differs from the hint. The line ends "2012, 5(3):   .". With " 32-42 " it ends "2012, 5(3): 32-42 .". After the fix the first case gives "2012, 5(3)." and the second gives "2012, 5(3):32-42.". For a clean "32-42" or for the untouched hint, the output is the same as today.

I fix this in two layers. First, the three page-range Leave handlers restore the hint when Text.Trim() is "" rather than when Text is "". A box left with only spaces then looks exactly like one never touched, which matches what the user meant. The Enter handlers need no change, because they still see the exact hint and clear it.

Second, each add handler stops reading the page box directly inside its branches. Before the layout branches it takes a trimmed copy, pages. It also sets noPages, which is true when that copy is empty or equal to the hint. The branch conditions test noPages or !noPages where they compared Text with the hint before, and the appended tail uses pages instead of the box text. The hint has no spaces at either end, so trimming it leaves it equal to the hint and the untouched case behaves as before. I want this second layer even with the Leave fix in place. Leave probably fires before a button's Click when the user clicks the add button, but a keyboard path, such as an accept button, may run the handler while the page box still has focus. The handler should not depend on focus order to produce a well-formed line.

One alternative is to write the trimmed text or the hint back into the box inside the add handler and keep the branches as they are. I avoid that because an add handler would then quietly change what the user sees in the input box, even when they cancel the confirmation. A local copy leaves the inputs alone and keeps the change in the layout logic, where the fault is. Another option is to change the hint comparisons into Trim checks inline in every branch. In the proceedings handler that would repeat the same expression seven times, which is harder to read than a single noPages flag.

The other conditions in these branches stay as they are. The volume check on QKJH, the place check on TSCBD and the editor and place checks on LWJZB and LWJCBD still compare with "", and the required-field test at the top of each handler is unchanged. The set of branches is also the same. In LWJTJ_Click all eight combinations of editor, place and pages are still covered, in the same order, so every entry picks the same layout as today except when the page box holds only spaces. The separators also stay: the book tail still writes " :" before the pages, and the journal and proceedings tails still write ":".

The QKQZYM_Leave doc comment says the hint comes back "when the box is empty". I extend it to say "empty or only spaces" so it matches the new condition. The longer comments above the branch blocks describe the tails using an example range of 32-42. They stay true, because a clean range is emitted the same way. The numbering rules are untouched: nextNumber++ while building, a decrement on Cancel, and the caption from nextNumber - 1. A whitespace page range now also still uses up exactly one number.

A test should set the journal page box to "   ", run QKTJ_Click with OK, and check that doclist ends with "2012, 5(3).\r\n" and that the caption reads "已添加 1 篇参考文献". A second case should put " 32-42 " in the book page box and expect ", 2010 :32-42.\r\n" at the end. A third should trigger the proceedings page box's Leave with only spaces in it and check that the hint text is back. The existing cases with a clean range or the untouched hint should keep passing unchanged, which shows the common paths are unaffected.

@@ -77,12 +77,12 @@
         }
 
         /// <summary>
-        /// Puts the page hint back when the box is empty. QKTJ_Click then treats the hint as "no
-        /// pages given" and picks a layout without the ":pages" tail.
+        /// Puts the page hint back when the box is empty or holds only spaces. QKTJ_Click then
+        /// treats the hint as "no pages given" and picks a layout without the ":pages" tail.
         /// </summary>
         private void QKQZYM_Leave(object sender, EventArgs e)
         {
-             if (this.QKQZYM.Text == "")
+             if (this.QKQZYM.Text.Trim() == "")
                 this.QKQZYM.Text = "形如 “32-42”";
         }
 
@@ -101,14 +101,18 @@
                     // With nextNumber = 3, year 2012, volume 5, issue 3 and pages 32-42 the result is
                     // "[3] A.T[J].J, 2012, 5(3):32-42." plus CRLF. Without a volume the tail is
                     // "2012(3):32-42.".
-                    if (this.QKJH.Text == "" && this.QKQZYM.Text == "形如 “32-42”")
+                    // Spaces around the page range are dropped, and a range of only spaces counts
+                    // as no pages, the same as the hint.
+                    string pages = this.QKQZYM.Text.Trim();
+                    bool noPages = pages == "" || pages == "形如 “32-42”";
+                    if (this.QKJH.Text == "" && noPages)
                         doc = doc + this.QKCBNF.Text + "(" + this.QKQS.Text + ").\r\n";
-                    else if (this.QKJH.Text != "" && this.QKQZYM.Text == "形如 “32-42”")
+                    else if (this.QKJH.Text != "" && noPages)
                         doc = doc + this.QKCBNF.Text + ", " + this.QKJH.Text + "(" + this.QKQS.Text + ").\r\n";
-                    else if (this.QKJH.Text == "" && this.QKQZYM.Text != "形如 “32-42”")
-                        doc = doc + this.QKCBNF.Text + "(" + this.QKQS.Text + "):" + this.QKQZYM.Text + ".\r\n";
-                    else
-                        doc = doc + this.QKCBNF.Text + ", " + this.QKJH.Text + "(" + this.QKQS.Text + "):" + this.QKQZYM.Text  + ".\r\n";
+                    else if (this.QKJH.Text == "" && !noPages)
+                        doc = doc + this.QKCBNF.Text + "(" + this.QKQS.Text + "):" + pages + ".\r\n";
+                    else
+                        doc = doc + this.QKCBNF.Text + ", " + this.QKJH.Text + "(" + this.QKQS.Text + "):" + pages + ".\r\n";
 
                     // The confirmation comes after the text is built, so the preview number is
                     // already taken; Cancel gives it back in the else branch.
@@ -200,7 +204,7 @@
 
         private void TSQZYM_Leave(object sender, EventArgs e)
         {
-            if (this.TSQZYM.Text == "")
+            if (this.TSQZYM.Text.Trim() == "")
                 this.TSQZYM.Text = "形如 “32-42”";
         }
 
@@ -218,14 +222,16 @@
                     // Place adds "Place:" before the publisher and pages add " :pages" after the
                     // year. With place P, publisher U, year 2010 and pages 32-42 the tail is "P:U,
                     // 2010 :32-42.", and with neither optional field it is "U, 2010.".
-                    if (this.TSCBD.Text == "" && this.TSQZYM.Text == "形如 “32-42”")
+                    string pages = this.TSQZYM.Text.Trim();
+                    bool noPages = pages == "" || pages == "形如 “32-42”";
+                    if (this.TSCBD.Text == "" && noPages)
                         doc = doc + this.TSCBDW.Text + ", " + this.TSCBNF.Text + ".\r\n";
-                    else if (this.TSCBD.Text != "" && this.TSQZYM.Text == "形如 “32-42”")
+                    else if (this.TSCBD.Text != "" && noPages)
                         doc = doc + this.TSCBD.Text + ":" + this.TSCBDW.Text + ", " + this.TSCBNF.Text + ".\r\n";
-                    else if (this.TSCBD.Text == "" && this.TSQZYM.Text != "形如 “32-42”")
-                        doc = doc + this.TSCBDW.Text + ", " + this.TSCBNF.Text + " :" + this.TSQZYM.Text + ".\r\n";
-                    else
-                        doc = doc + this.TSCBD.Text + ":" + this.TSCBDW.Text + ", " + this.TSCBNF.Text + " :" + this.TSQZYM.Text + ".\r\n";
+                    else if (this.TSCBD.Text == "" && !noPages)
+                        doc = doc + this.TSCBDW.Text + ", " + this.TSCBNF.Text + " :" + pages + ".\r\n";
+                    else
+                        doc = doc + this.TSCBD.Text + ":" + this.TSCBDW.Text + ", " + this.TSCBNF.Text + " :" + pages + ".\r\n";
 
                      if (MessageBox.Show("确认添加？",
                             "提示！", MessageBoxButtons.OKCancel) == DialogResult.OK)
@@ -396,7 +402,7 @@
 
         private void LWJQZYM_Leave(object sender, EventArgs e)
         {
-            if (this.LWJQZYM.Text == "")
+            if (this.LWJQZYM.Text.Trim() == "")
                 this.LWJQZYM.Text = "形如 “32-42”";
         }
 
@@ -416,22 +422,24 @@
                     // pages. An editor adds "E." before the collection name, a place adds "P: "
                     // before the publisher, and pages add ":pages" after the year. With all three
                     // the tail is "E.N[C].P: U, 2011:32-42.".
-                    if (this.LWJZB.Text == "" && this.LWJCBD.Text == "" && this.LWJQZYM.Text == "形如 “32-42”")
+                    string pages = this.LWJQZYM.Text.Trim();
+                    bool noPages = pages == "" || pages == "形如 “32-42”";
+                    if (this.LWJZB.Text == "" && this.LWJCBD.Text == "" && noPages)
                         doc = doc + this.LWJM.Text + "[C]." + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ".\r\n";
-                    else if (this.LWJZB.Text != "" && this.LWJCBD.Text == "" && this.LWJQZYM.Text == "形如 “32-42”")
+                    else if (this.LWJZB.Text != "" && this.LWJCBD.Text == "" && noPages)
                         doc = doc + this.LWJZB.Text + "." + this.LWJM.Text + "[C]." + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ".\r\n";
-                    else if (this.LWJZB.Text == "" && this.LWJCBD.Text != "" && this.LWJQZYM.Text == "形如 “32-42”")
+                    else if (this.LWJZB.Text == "" && this.LWJCBD.Text != "" && noPages)
                         doc = doc + this.LWJM.Text + "[C]." + this.LWJCBD.Text + ": " + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ".\r\n";
-                    else if (this.LWJZB.Text == "" && this.LWJCBD.Text == "" && this.LWJQZYM.Text != "形如 “32-42”")
-                        doc = doc + this.LWJM.Text + "[C]." + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text +":" + this.LWJQZYM.Text  + ".\r\n";
-                    else if (this.LWJZB.Text != "" && this.LWJCBD.Text != "" && this.LWJQZYM.Text == "形如 “32-42”")
+                    else if (this.LWJZB.Text == "" && this.LWJCBD.Text == "" && !noPages)
+                        doc = doc + this.LWJM.Text + "[C]." + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ":" + pages + ".\r\n";
+                    else if (this.LWJZB.Text != "" && this.LWJCBD.Text != "" && noPages)
                         doc = doc + this.LWJZB.Text + "." + this.LWJM.Text + "[C]." + this.LWJCBD.Text + ": " + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ".\r\n";
-                    else if (this.LWJZB.Text != "" && this.LWJCBD.Text == "" && this.LWJQZYM.Text != "形如 “32-42”")
-                        doc = doc + this.LWJZB.Text + "." + this.LWJM.Text + "[C]." + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ":" + this.LWJQZYM.Text + ".\r\n";
-                    else if (this.LWJZB.Text == "" && this.LWJCBD.Text != "" && this.LWJQZYM.Text != "形如 “32-42”")
-                        doc = doc + this.LWJM.Text + "[C]." + this.LWJCBD.Text + ": " + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ":" + this.LWJQZYM.Text + ".\r\n";
-                    else
-                        doc = doc + this.LWJZB.Text + "." + this.LWJM.Text + "[C]." + this.LWJCBD.Text + ": " + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ":" + this.LWJQZYM.Text + ".\r\n";
+                    else if (this.LWJZB.Text != "" && this.LWJCBD.Text == "" && !noPages)
+                        doc = doc + this.LWJZB.Text + "." + this.LWJM.Text + "[C]." + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ":" + pages + ".\r\n";
+                    else if (this.LWJZB.Text == "" && this.LWJCBD.Text != "" && !noPages)
+                        doc = doc + this.LWJM.Text + "[C]." + this.LWJCBD.Text + ": " + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ":" + pages + ".\r\n";
+                    else
+                        doc = doc + this.LWJZB.Text + "." + this.LWJM.Text + "[C]." + this.LWJCBD.Text + ": " + this.LWJCBDW.Text + ", " + this.LWJCBNF.Text + ":" + pages + ".\r\n";
 
                     // Confirmation follows the same pattern as the other tabs: OK appends the line
                     // and refreshes the caption, Cancel returns the number.
